The bladder state machine defines the challenge check-in and the commitment check-in as two full copies of the same behaviour, differing only in their state and the event raised. A future change to how check-ins work could easily reach one copy and miss the other. Describe the shared check-in behaviour once, with states, transitions, event timing and the public surface unchanged.

The definitions of BladderState.ChallengeCheckIn and BladderState.CommitmentCheckIn have the same structure. On entry, each posts a handler call through xamarin.BeginInvokeOnMainThread, each reacts to StateEvent.InitialState, and each goes to BladderState.Done on StateEvent.NextState. Only two things vary: the state given to In and the event that is invoked. The rule that check-ins skip HomeEducation is therefore coded twice but explained only in the challenge copy, so someone editing the commitment copy gets no hint that the two belong together.

I turn the challenge definition into a local function, DefineCheckIn, which takes the state and an Action that raises the event, and I call it once per check-in. A local function suits this better than a private method because it captures machineDefinitionBuilder and xamarin from the constructor, so neither needs to be passed in. I considered a wider helper with the next state as a third parameter, since the definition just before the check-ins has a NextState transition too, but to HomeEducation. That would put the target back at each call site, and the rule that a check-in ends in Done is exactly what I want stated once.

The delicate part is when the event's subscribers are read. Today OnChallengeCheckIn?.Invoke(this, null) is evaluated inside the posted callback, so a handler attached between entering the state and the callback running is still called. If DefineCheckIn took an EventHandler value, the field would be read while the constructor runs, when nobody can have subscribed yet, and the event would never reach anyone. Passing a lambda avoids this: raise() runs inside the posted callback, and only then does the lambda read the event field. The null-conditional call stays in each lambda, so an event without subscribers is still harmless, and the sender and the null argument are unchanged.

Take a machine that enters CommitmentCheckIn and then receives NextState. Under the present lines, entry posts a callback that invokes OnCommitmentCheckIn, and NextState leads to Done. Under the new lines, the second DefineCheckIn call supplies CommitmentCheckIn and the lambda for OnCommitmentCheckIn, so the same callback is posted and NextState again leads to Done. With ChallengeCheckIn, the first call supplies OnChallengeCheckIn, and the result likewise matches today's. The two states are also still defined in the same order, challenge first.

The main new risk is pairing a state with the wrong event, because the two calls look so alike. A test should enter each check-in with handlers on both events and assert that only the matching one fires, once. It should also subscribe after the state is entered but before the posted callback runs, which needs a fake device that holds callbacks back, and confirm that the late handler is called. Finally, it should fire StateEvent.InitialState from each check-in and check that the machine returns to State.InitialState. No caller has to change, because the enums and public events keep their names and the helper exists only inside the constructor.

@@ -114,16 +114,18 @@
                 .On(StateEvent.NextState)
                     .Goto(BladderState.HomeEducation);
 
-            //Challenge Checkin state
-            machineDefinitionBuilder
-                .In(BladderState.ChallengeCheckIn)
+            //Check-in states
+            // Both check-ins share this definition and differ only in their state and event. The
+            // event is passed as a lambda so its subscribers are read when the posted call runs.
+            void DefineCheckIn(BladderState checkInState, Action raise) => machineDefinitionBuilder
+                .In(checkInState)
                 .ExecuteOnEntry(() =>
                 {
                     // Challenge and commitment check-ins skip HomeEducation: NextState goes
                     // straight to Done.
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
-                        OnChallengeCheckIn?.Invoke(this, null);
+                        raise();
                     });
                 })
                 .On(StateEvent.InitialState)
@@ -131,20 +133,8 @@
                 .On(StateEvent.NextState)
                     .Goto(BladderState.Done);
 
-            //CommitmentCheck in state
-            machineDefinitionBuilder
-                .In(BladderState.CommitmentCheckIn)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnCommitmentCheckIn?.Invoke(this, null);
-                    });
-                })
-                .On(StateEvent.InitialState)
-                    .Goto(State.InitialState)
-                .On(StateEvent.NextState)
-                    .Goto(BladderState.Done);
+            DefineCheckIn(BladderState.ChallengeCheckIn, () => OnChallengeCheckIn?.Invoke(this, null));
+            DefineCheckIn(BladderState.CommitmentCheckIn, () => OnCommitmentCheckIn?.Invoke(this, null));
 
             //BladderCommitment
             machineDefinitionBuilder
